Removing the service together with its data does not cope with read-only entries. A read-only file in the install or settings folders is treated like a locked file and left for a reboot. A read-only empty folder aborts the cleanup with an error. Both should simply be deleted now.

RemoveOwnedFile calls File.Delete inside a try. Any IOException or UnauthorizedAccessException is taken to mean the file is in use, so it schedules MoveFileExW with MoveFileDelayUntilReboot and returns true. File.Delete also throws UnauthorizedAccessException when the file only has the read-only attribute set. Nothing holds such a file open, but it still gets deferred to the next boot. That sets pendingRestart, and the folder holding it survives the directory pass because it is not empty.

The directory pass in UninstallAsync calls Directory.Delete on every empty directory and then on DataRoot. Directory.Delete is documented to fail when the directory itself is read-only, and that failure has no handler here. A read-only empty subfolder inside the settings folder would therefore stop "remove-data" partway through, after the files are already gone.

For files, I clear the read-only attribute just before File.Delete, inside the same try block. If clearing the attribute fails, or the file really is locked, the existing MoveFileExW fallback still applies. Retrying File.Delete after catching the exception would also work, but it would mix the two failure causes in the catch block. For directories, I send both Directory.Delete calls through a small helper that drops the read-only attribute and then deletes the folder. The emptiness checks and the longest-path-first order stay as they are. RemoveOwnedFile is also used for payload files under InstallRoot, so those benefit too. The return value keeps its meaning: true only when deletion really was deferred.

Take a data folder holding one read-only file, DataRoot\notes.txt, with nothing else locked. Today File.Delete throws and the reboot deletion is scheduled. pendingRestart becomes true and DataRoot is not empty, so it stays. With the change the attribute is cleared, the file is deleted, RemoveOwnedFile returns false, and DataRoot is removed. A test should pin down that a read-only file returns false and disappears. It should also check that a read-only empty subfolder is deleted instead of throwing, and that a file opened without delete sharing still returns true.

@@ -415,9 +415,9 @@
             // reboot-pending files stay.
             foreach (var directory in directories.OrderByDescending(path => path.Length))
                 if (!Directory.EnumerateFileSystemEntries(directory).Any())
-                    Directory.Delete(directory);
+                    DeleteEmptyDirectory(directory);
             if (!Directory.EnumerateFileSystemEntries(ServiceLayout.DataRoot).Any())
-                Directory.Delete(ServiceLayout.DataRoot);
+                DeleteEmptyDirectory(ServiceLayout.DataRoot);
         }
         return pendingRestart;
     }
@@ -435,7 +435,16 @@
             throw new IOException("정리 경로가 설치 폴더 밖입니다.");
         ServiceLayout.RejectReparsePoints(path);
         if (!File.Exists(path)) return false;
-        try { File.Delete(path); return false; }
+        try
+        {
+            // A read-only attribute makes File.Delete fail although nothing holds the file open;
+            // clear it so the file is removed now instead of being deferred to the next boot.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+            return false;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             if (!MoveFileExW(path, null, MoveFileDelayUntilReboot))
@@ -444,6 +453,17 @@
         }
     }
 
+    /// <summary>
+    /// Deletes an empty directory, clearing a read-only attribute first so it does not block removal.
+    /// </summary>
+    private static void DeleteEmptyDirectory(string directory)
+    {
+        var info = new DirectoryInfo(directory);
+        if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            info.Attributes &= ~FileAttributes.ReadOnly;
+        info.Delete();
+    }
+
     public static void RequireAdministrator()
     {
         using var identity = WindowsIdentity.GetCurrent();
